On the downloads screen, edit mode leaks between tabs. If I start editing songs and switch to picture books, the song list stays in edit mode out of sight. When I come back it is still editing, and the header flips between "完成" and the edit icon as I move between tabs. The back arrow also leaves the whole screen even while a list is mid-edit, so it never just ends editing. Only the tab I am looking at should ever be in edit mode, and back should first end editing before it leaves the screen.

Today the state keeps one header flag, isEditMode, which mirrors the edit flag of whichever page is showing. The pages own the real flags. pageAudio sits at index 0 and pagePB at index 1, in the order CreatePages returns them. onActions toggles the flag on the page at _currentIndex through updateEditState and then reads it back into isEditMode. The controller listener set up in initState reads the new page's flag after every index change. So the header follows the page, but the pages' own flags are never reconciled when the user moves away from one.

The present listener comment even states the consequence as intended behaviour. If the song page reports edit mode and the picture-book page does not, moving to index 1 sets isEditMode false and the header shows the edit icon. Moving back to index 0 reads true again. The song page therefore stays in edit mode the whole time it is hidden. The user comes back to a list still waiting for selections or deletions they have probably forgotten about. From the header's point of view, the state also depends on tab history rather than on anything the user did on the current tab.

The back arrow's onTap calls Navigator.of(context).pop() with no condition. Mid-edit, the one obvious "get me out of this" control throws the user off the screen instead of just ending editing. A back gesture that dismisses the most local mode first is what people expect here, and the done text is small and sits on the opposite side of the header.

I considered locking the tabs while a page is editing. The TabBarView could get non-scrolling physics and the TabBar an onTap that refuses the switch. The TabBar and TabBarView share _controller, though, and the controller can be moved by either one, so every entry point would need blocking. It would also make the screen feel stuck. Ending editing on the page being left is gentler and needs only one hook, because every switch, whether a tap on a label or a swipe, goes through the same listener.

The pages only expose GetIsEditMode and updateEditState, and updateEditState is a toggle, not a setter. "Leave edit mode" therefore has to be a guarded toggle: read the page's flag and call updateEditState only when it is true. Calling it unconditionally would switch editing on for a page that was not editing, which is the opposite of the goal. I put this in a small helper, LeavePageEditMode(int index), with the same index-to-page mapping as the rest of the state. Index 0 is pageAudio, index 1 is pagePB, and any other index does nothing, matching how the existing branches treat unknown values.

The listener already branches on the index to read a flag. I also need that read for the leave helper, so I pull it into GetPageEditMode(int index). It returns the song page's flag for 0, the picture-book page's flag for 1, and false otherwise. The listener's two-branch body collapses into one assignment from that helper. The net behaviour for valid indexes is unchanged: for 0 and 1 it reads exactly the same flags as before. For an index outside both, the old code left isEditMode untouched, while the new code sets it false. The controller has length 2, so that index cannot occur from it.

Ordering inside the listener matters. I capture the old _currentIndex as the leaving index and _controller.index as the entering index before anything changes. If they differ, I end editing on the leaving page, and then inside setState I assign the new index and read the entering page's flag. The controller can notify more than once for a single switch, since it notifies when the index changes and again when the change animation settles. On the repeat notification the two indexes are equal, so the guard skips the leave call. Combined with the "only toggle if editing" check inside the helper, a page can never be toggled back on by a duplicate notification.

LeavePageEditMode runs outside our setState. updateEditState probably pushes the flag into the page's own state when that state exists, as the onActions comment describes. That update belongs to the page, not to this header state, and our own setState right after it rebuilds the header anyway. If the leaving page's state has already gone, the flag still flips on the widget object. That object is reused on every build because pageAudio and pagePB are fields, so the page will come back in view mode.

For the back arrow I gate on isEditMode. It is the value the header is currently showing, so the arrow behaves consistently with what the user sees: when "完成" is visible, back means the same as tapping "完成". In that case it calls onActions, which toggles the current page off and refreshes the header, and then returns without popping. When the header shows the edit icon, the arrow pops the route as before. isEditMode is refreshed on every toggle and every switch, so it tracks the page flag through all paths this state drives.

Two worked examples. Song tab, song page editing, user taps the picture-book label. Currently _currentIndex becomes 1 and isEditMode becomes pagePB's false, while pageAudio's flag stays true; returning to index 0 sets isEditMode back to true. With the change, the listener sees leaving 0 and entering 1, finds pageAudio editing and toggles it to false, and then sets isEditMode from pagePB, which is false. Returning to index 0 reads pageAudio's flag as false, so the header shows the edit icon.

Second example: picture-book tab editing, user taps the back arrow. Today the route pops immediately. After the change, isEditMode is true, so onActions runs pagePB.updateEditState, flipping its flag to false, and the header switches to the edit icon. The screen stays open, and a second tap on the arrow pops it as before.

Several comments become false and have to be corrected. The file header's description of tab switching must say that the page being left is taken out of edit mode first and that the arrow ends editing before leaving. The _currentIndex doc says the listener and onActions branch on it, which no longer describes the listener. The listener's own example is replaced by the new outcome, and the arrow's comment changes to explain the gate. onActions itself keeps its body, but its summary should mention that the back arrow now routes through it while editing.

Nothing outside this state changes shape. DLPage is still constructed with no arguments and still returns a StateDLPage, so the builder that pushes it from the mine page and the test that mounts it with Screen.Page(new DLPage()) compile and behave the same until edit mode is involved. No page API is added; I only call GetIsEditMode and updateEditState, which this file already calls in the same way.

A test should pin down three things. First, entering edit mode on the song tab and switching to the picture-book tab and back leaves the header showing the edit icon, and the song page reports false. Second, with the picture-book page editing, one tap on the back arrow keeps the route and shows the edit icon, and a second tap pops. Third, switching tabs when neither page is editing leaves both flags false, proving the guarded toggle never switches a page on.

@@ -5,8 +5,10 @@
  * TabController once in initState. The tab bar and the tab view share that controller, so their
  * indexes 0 and 1 must match the order in CreatePages. The header's edit flag is a copy of the
  * showing page's flag. A tap on the action asks the page at the current index to toggle its flag,
- * and then the header reads the flag back. Switching tabs reads the new page's flag, so the header
- * follows whichever page is showing.
+ * and then the header reads the flag back. Switching tabs first takes the page being left out of
+ * edit mode and then reads the new page's flag, so at most one page is ever editing and the header
+ * follows whichever page is showing. While the showing page is editing, the back arrow ends editing
+ * instead of leaving the screen.
  */
 using System.Collections.Generic;
 using Unity.UIWidgets.ui;
@@ -52,8 +54,8 @@
         /// </summary>
         TabController _controller;
         /// <summary>
-        /// Selected tab: 0 is the song page and 1 is the picture-book page. The listener and
-        /// onActions branch on it, and any other value matches neither branch, so nothing happens.
+        /// Selected tab: 0 is the song page and 1 is the picture-book page. GetPageEditMode,
+        /// LeavePageEditMode and onActions map it to a page, and any other value maps to no page.
         /// </summary>
         int _currentIndex = 0;
 
@@ -76,25 +78,29 @@
             // labels from CreateTabs and the two pages from CreatePages.
             _controller = new TabController(length: 2, vsync: this, initialIndex: _currentIndex);
             // Keeps _currentIndex and the header flag in step with the controller, whether the tab
-            // changed by a tap on the bar or a swipe in the view. Example: if the song page
-            // reports edit mode and the picture-book page does not, moving to index 1 sets
-            // isEditMode false and the header shows the edit icon; moving back to index 0 reads
-            // true again.
+            // changed by a tap on the bar or a swipe in the view. The page being left is taken out
+            // of edit mode first, so editing never carries on out of sight. Example: if the song
+            // page reports edit mode and the user moves to index 1, the song page's flag is turned
+            // off, isEditMode takes the picture-book page's flag and, when that is false, the
+            // header shows the edit icon; moving back to index 0 then reads false as well.
             _controller.addListener(() =>
             {
+                int leavingIndex = _currentIndex;
+                int enteringIndex = _controller.index;
+
+                // The controller can notify more than once for one switch; only a real change of
+                // index ends editing, so a page is never toggled back on by a repeat.
+                if (leavingIndex != enteringIndex)
+                {
+                    LeavePageEditMode(leavingIndex);
+                }
+
                 setState(() =>
                 {
                     // Both values are set inside setState so the rebuilt header gets the new index
                     // and flag together; repeated notifications just reassign the same values.
-                    _currentIndex = _controller.index; 
-                    if (_currentIndex == 0)
-                    {
-                        isEditMode = pageAudio.GetIsEditMode();
-                    }
-                    else if (_currentIndex == 1)
-                    {
-                        isEditMode = pagePB.GetIsEditMode();
-                    }
+                    _currentIndex = enteringIndex;
+                    isEditMode = GetPageEditMode(_currentIndex);
                 });
             });
         }
@@ -148,8 +154,15 @@
                                                 ),
                                                 onTap: () =>
                                                 {
-                                                    // The back arrow leaves this screen by popping the
-                                                    // route that showed it.
+                                                    // While the header shows the done text, the arrow
+                                                    // ends editing on the showing page, like a tap on
+                                                    // the done text; otherwise it leaves this screen
+                                                    // by popping the route that showed it.
+                                                    if (isEditMode)
+                                                    {
+                                                        onActions();
+                                                        return;
+                                                    }
                                                     Navigator.of(context).pop();
                                                 }
                                             ),
@@ -413,7 +426,8 @@
         /// into isEditMode inside setState, so the header switches between the icon and the done
         /// text. Example: on the picture-book tab with its flag false, pagePB.updateEditState flips
         /// the flag to true and pushes it to the page's state when there is one; the header then
-        /// shows the done text.
+        /// shows the done text. The back arrow also calls this while the header shows the done
+        /// text, so going back ends editing first.
         /// </summary>
         private void onActions ()
         {
@@ -438,5 +452,45 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads the edit flag of the page at index, 0 for the song page and 1 for the
+        /// picture-book page, the same pairing as CreatePages; any other index has no page and
+        /// reads false.
+        /// </summary>
+        bool GetPageEditMode(int index)
+        {
+            if (index == 0)
+            {
+                return pageAudio.GetIsEditMode();
+            }
+            else if (index == 1)
+            {
+                return pagePB.GetIsEditMode();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the page at index out of edit mode. updateEditState only flips the flag, so it is
+        /// called only when the page reports edit mode; a page that is not editing is left as it
+        /// is rather than being switched on, and any other index does nothing.
+        /// </summary>
+        void LeavePageEditMode(int index)
+        {
+            if (!GetPageEditMode(index))
+            {
+                return;
+            }
+
+            if (index == 0)
+            {
+                pageAudio.updateEditState();
+            }
+            else if (index == 1)
+            {
+                pagePB.updateEditState();
+            }
+        }
     }
 }
